The server performance counter monitor always averages over a fixed 300 seconds, and that window cannot be changed from the registry the way the sampling interval can. The run count comes from 300 divided by the interval. An interval longer than 300 seconds therefore gives zero runs, and an interval of zero makes construction fail. With zero runs the averages are never posted and the totals grow without limit. Operators need to set the averaging period themselves, with 300 seconds as the default. Every valid setting, including a long interval, should still post at least once per run.

Right now the constructor reads `ServerCountersInterval` from the registry, with a default of 60, and sets `SavingIterationValue` to `300 / Interval`. `DetectPerformanceCounters` adds one sample of disk, CPU and memory use to the static totals on every call. It compares `IterationCount` with `SavingIterationValue` for equality and posts the averages when they match. The 300 is a literal in the constructor, and the only way to shorten or lengthen the window is to change that literal.

There is also a hole in the arithmetic. The division is integer division, so any interval above 300 makes `SavingIterationValue` 0. `IterationCount` starts at 1 and only goes up, so it never equals 0. The three totals therefore grow on every run and nothing is ever posted. Take an interval of 600 as an example. Today that gives 300 / 600 = 0 runs, the condition is never true, and the server never receives a single counter. An interval of 0 throws a divide-by-zero inside the constructor. A negative interval gives a run count of zero or less, which also never matches.

The wanted feature is a second registry setting, `ServerCountersAveragingPeriod`, in seconds, with a default of 300 so that existing installs behave exactly as before. The run count becomes the period divided by the interval, still with integer division. It is never allowed to drop below one. A period that is zero or negative makes no sense as a window, so I fall back to the default and log a warning. I do not try to turn it into something else. The warning uses the same `Logger` the class already uses for errors. The logger is a static readonly field, so it is initialized before the instance constructor runs and is safe to call there.

I put the calculation in a small private static method, `CalculateSavingIterationValue(averagingPeriod, interval)`, rather than inlining it. That gives the guard for a non-positive interval and the clamp to one a single place to live, along with a comment that explains the integer division. The old constructor comment about integer division moves there as well, because the constructor no longer does the division. The method returns 1 when the interval is not positive. Otherwise it returns the quotient, raised to 1 if it is smaller.

I considered a different way to get rid of the stuck case: compare `IterationCount >= SavingIterationValue` instead of `==`. That would make a zero run count post on every call, but a run count of zero would still mean dividing the totals by zero. So the value itself has to be sane. Once it is at least one, the equality check works as it does today and needs no change. Clamping at the source is the smaller and clearer fix.

Some examples. With the defaults, period 300 and interval 60, the result is 300 / 60 = 5 runs, the same as now. Calls 1 through 4 only add to the totals. Call 5 divides by 5 and posts, sets the count to 0, and the increment brings it back to 1. With a period of 600 and an interval of 60 the result is 10 runs, so the averages cover ten minutes. With interval 600 and the default period the result is now 1 instead of 0. Every call adds its sample, sees `IterationCount` equal to 1, divides by 1, posts, resets to 0 and increments back to 1. Each post is simply that run's sample, which is the best average available when runs are further apart than the window.

Rounding stays as it is. A period of 300 with an interval of 90 still gives 3 runs covering 270 seconds. I keep that example in the method's comment so the truncation is documented. I do not round up, because that would change the run count for existing non-default intervals. Operators relying on the current behaviour would see different windows.

The reading of `Interval` keeps its key and default, and the three counters keep their names and their "Processor" category. So nothing the server stores or expects changes. The only new surface is the optional registry value. `RegistryHelper.TryGetRegistrySetting` already supplies a default when the key is missing, and I call it the same way as for the interval. With an int default it probably returns an int, just as the assignment to `Interval` implies.

The totals and `IterationCount` are static and shared by all instances, while `SavingIterationValue` belongs to each instance. That was already true before, and the new setting does not make it worse. Both the period and the interval are read once per construction. I leave that sharing alone because it is outside this task.

Several comments become stale and need mending. The file header says the run count is 300 divided by the interval. It should now describe the configurable period, the 300-second default and the minimum of one run. The comment inside `DetectPerformanceCounters` talks about "5 runs per post" as if that were fixed. I reword it to say that 5 is the default and add what happens with a single run per post. The comment about the increment after a post stays true as it is.

A caller that does what the test harness does, constructing the class and calling `DoWork` once, sees no difference on a machine without the new registry value. The run count is still 5 with the default interval, and a single call only adds to the totals. If that machine had an interval of 0, construction no longer throws.

Tests should pin down the run-count calculation through the constructor's visible effect, or through the helper if it is made reachable. The cases are: 300 and 60 give 5, 300 and 90 give 3, 300 and 600 give 1, any period with an interval of 0 or a negative interval gives 1, and a non-positive period falls back to 300. A behavioural test could use a long interval and check that one `DoWork` call attempts a post. That needs the web API call to be stubbed, which probably has to be checked against how `WebAPIController` is set up in tests.

@@ -1,7 +1,9 @@
 /*
  * Samples disk time, CPU time and memory use as percentages on each run and adds them to running
  * totals. After a fixed number of runs it posts their averages as three "Processor" category
- * counters and clears the totals. The number of runs is 300 divided by the interval, so the
+ * counters and clears the totals. The number of runs is the averaging period divided by the
+ * interval, and never less than one. The averaging period comes from the
+ * "ServerCountersAveragingPeriod" registry setting and defaults to 300 seconds, so by default the
  * averages cover about five minutes. The totals and run count are static, so all instances of this
  * class add to the same sums.
  */
@@ -24,6 +26,11 @@
         /// Starts at 1 so that the Nth call is the one that equals SavingIterationValue.
         /// </summary>
         private static int IterationCount = 1;
+        /// <summary>
+        /// Averaging period in seconds used when the registry setting is missing or not positive.
+        /// </summary>
+        private const int DefaultAveragingPeriod = 300;
+        private int AveragingPeriod = DefaultAveragingPeriod;
         private int SavingIterationValue = 1;
         static float CPUsumvalue;
         static float Memorysumvalue;
@@ -31,9 +38,29 @@
         public MonitorServerPerformanceCounters()
         {
             Interval = RegistryHelper.TryGetRegistrySetting("ServerCountersInterval", 60);
-            // This uses integer division. The default of 60 gives 5 runs per post, and an interval
-            // of 90 gives 3 runs, covering 270 seconds.
-            SavingIterationValue = (300 / Interval);
+            AveragingPeriod = RegistryHelper.TryGetRegistrySetting("ServerCountersAveragingPeriod", DefaultAveragingPeriod);
+            if (AveragingPeriod <= 0)
+            {
+                Logger.Warn(string.Format("ServerCountersAveragingPeriod of {0} is not positive, using {1} seconds.", AveragingPeriod, DefaultAveragingPeriod));
+                AveragingPeriod = DefaultAveragingPeriod;
+            }
+            SavingIterationValue = CalculateSavingIterationValue(AveragingPeriod, Interval);
+        }
+
+        /// <summary>
+        /// Number of runs whose samples are averaged into one post. This uses integer division, so
+        /// the default period of 300 with an interval of 60 gives 5 runs, and an interval of 90
+        /// gives 3 runs, covering 270 seconds. An interval longer than the period, or an interval
+        /// that is not positive, gives 1 run, so every run posts its own samples.
+        /// </summary>
+        private static int CalculateSavingIterationValue(int averagingPeriod, int interval)
+        {
+            if (interval <= 0)
+            {
+                return 1;
+            }
+            int iterations = averagingPeriod / interval;
+            return iterations < 1 ? 1 : iterations;
         }
 
         public override void DoWork()
@@ -52,8 +79,9 @@
                 Disksumvalue += GetDiskMachineUsage();
                 CPUsumvalue += GetMachineCPUUsage();
                 Memorysumvalue += GetMachineMemoryUsage();
-                // With 5 runs per post, calls 1 through 4 only add to the totals. Call 5 averages,
-                // posts and sets the count to 0, and the increment below sets it back to 1.
+                // With the default of 5 runs per post, calls 1 through 4 only add to the totals. Call
+                // 5 averages, posts and sets the count to 0, and the increment below sets it back to
+                // 1. With 1 run per post every call averages over itself and posts.
                 if (IterationCount == SavingIterationValue)
                 {
                     Disksumvalue = (Disksumvalue / SavingIterationValue);
